When the periodic download of generator kW, kVAR and cos(phi) throws an error, the power meter view gives no sign of it. The old figures stay on screen looking exactly like live ones, so an operator can act on readings that stopped refreshing some time ago.

While polling is failing, the view should be visibly marked as out of date and the reason for the failure should be readable there. Polling should carry on, and the mark should go away once a download succeeds or the view is loaded again. Ticks that download nothing should not change the mark.

UpdateScadaData is the only place where this view fetches its readings. It returns early when there is no device or when bloc_device is true, and otherwise calls dev.DownloadData with nothing around it. Whatever that call throws passes straight up into OnTimedEvent and from there into the timer. System.Timers.Timer is documented to catch and suppress exceptions from its Elapsed handlers, so the error disappears. Nobody sees it, and the readings on screen keep the values they had.

There is a second, smaller effect. OnTimedEvent assigns tmrScadaUnit.Interval after the download so that the next tick comes 2000 ms after the call returns. An exception skips that assignment, so the spacing described in the method's comment does not hold for a failed tick. Catching the error lower down repairs this as well, because UpdateScadaData then returns normally and the assignment is reached.

I want the catch in UpdateScadaData rather than in OnTimedEvent. Only UpdateScadaData knows whether a download was attempted. If the handler treated every normal return as a success, a tick skipped because bloc_device is true would clear the mark although no fresh data had arrived. With the try block around DownloadData alone, the early return leaves whatever state the view is in. I catch Exception in general, since I don't know which types the communication layer throws, and the timer already hides all of them today, so nothing that currently surfaces becomes hidden.

For the display I considered a message box, but a link that stays down would raise one on every tick. Dimming the whole view and putting the explanation in its tooltip suits a polled screen better: the figures remain legible, they clearly look different from live ones, and repeated failures only refresh the text. The elapsed handler runs on a thread-pool thread, so the result has to go through the Dispatcher. I use BeginInvoke because the polling thread has no reason to wait for the UI. That also means the flag remembering the marked state is touched only on the UI thread and needs no lock.

Take a download that throws a TimeoutException with the message "No answer". Under the present lines it leaves UpdateScadaData, skips the Interval assignment and vanishes, and the view looks just as before. Under the new lines the view goes to an opacity of 0.5 and its tooltip reads "Power readings are not up to date. The last download failed: No answer". If the following download succeeds, the flag is true, so both properties are cleared and the view looks normal again. A success with no failure before it finds the flag false and touches neither property.

Loading needs one addition. A failure from an earlier load, possibly with another device in DataContext, should not greet the operator on the next one, so the Loaded handler resets the mark before starting the timer. A download still running when the view is unloaded may report afterwards, and the next load wipes that out. If it reports only after a reload, the mark can be wrong until the next completed download corrects it, which I accept rather than tracking which timer each result belongs to.

Two things still have to be checked. Clearing Opacity and ToolTip drops any value the view's markup sets on its root element; it probably sets neither, but that deserves a look. Also, DownloadData may report some failures without throwing. This change covers only exceptions, and a download that fails quietly would still count as a success.

A test with a device whose download can be made to fail should pin down the sequence: a failure marks the view and includes the exception's message, a blocked tick leaves the mark in place, and a success removes it. It should also confirm that loading clears an old mark, and that ticks continue after a failure. The tooltip text is plain English instead of a Lang lookup, because I can't assume a translation entry exists for a new key.

@@ -34,6 +34,10 @@
         /// DataContext.
         /// </summary>
         private LDeviceGensysCompact dev;
+        /// <summary>
+        /// True while the view is marked as showing old readings. Only the UI thread touches it.
+        /// </summary>
+        private bool pollFailed;
 
         /// <summary>
         /// This list is also passed to DownloadData on each tick, so it decides which values get
@@ -188,6 +192,8 @@
 		private void MainPMeterVW_Loaded(object sender, RoutedEventArgs e)
         {
             dev = this.DataContext as LDeviceGensysCompact;
+            // A failure from an earlier load says nothing about this one.
+            ShowPollResult(null);
 			InitScadaUnitTimer();
 		}
 
@@ -214,6 +220,7 @@
         /// </summary>
         private void OnTimedEvent(Object source, ElapsedEventArgs e)
         {
+            // A failed download does not throw here, so the restart below still happens.
             UpdateScadaData(dev);
 			tmrScadaUnit.Interval = 2000;
         }
@@ -230,7 +237,39 @@
                 return;
             }
 
-            dev.DownloadData(LCommType.SCADA_ONE, _pageVars);
+            Exception error = null;
+            try
+            {
+                dev.DownloadData(LCommType.SCADA_ONE, _pageVars);
+            }
+            catch (Exception ex)
+            {
+                // The timer would suppress this silently, so it is shown on the view instead.
+                error = ex;
+            }
+
+            // This runs on the timer's thread, and only the UI thread may change the view.
+            this.Dispatcher.BeginInvoke(new Action(() => ShowPollResult(error)));
+        }
+
+        /// <summary>
+        /// Dims the view and explains why in its tooltip when a download failed. A null error
+        /// removes that mark again. Must be called on the UI thread.
+        /// </summary>
+        private void ShowPollResult(Exception error)
+        {
+            if (error != null)
+            {
+                pollFailed = true;
+                this.Opacity = 0.5;
+                this.ToolTip = "Power readings are not up to date. The last download failed: " + error.Message;
+            }
+            else if (pollFailed)
+            {
+                pollFailed = false;
+                this.ClearValue(OpacityProperty);
+                this.ClearValue(ToolTipProperty);
+            }
         }
     }
 }
